The device-list page does not keep up with its own list. Its height is worked out only when the list's binding event fires, so a device that joins or leaves can leave the page too short or too tall. An open "phone not found" tip also stays up after a new device has appeared.

The page should have the right height from creation and after every change to the list. An open tip should close once the list holds more devices than when it was opened. The tips button must keep following the pointer and the tip as today, by one shared rule.

The page makes two decisions about its appearance, its height and whether the tips button shows, and both are tied to individual events instead of to the state they depend on. For the height that event is the wrong one. LbDevlistSourceUpdated takes a DataTransferEventArgs, the argument of a binding event, and it alone compares lbDevlist.Items.Count with 4 and picks 248 or 148.

In WPF, SourceUpdated is raised when a binding moves a value from the target back to the source, and only if the binding asks for the notification. A device being inserted into the bound collection, or taken out of it, is not such a transfer. So the height is right only when something else happens to raise the event. If the collection changes by itself, the page keeps whatever height it had.

Take four devices and a Height of 148. A fifth device joins. The count becomes 5, but with no source update the comparison never runs and Height stays 148. When the item collection itself triggers the calculation, 5 is greater than 4 and Height becomes 248. If that device leaves again, the count is 4, the comparison fails, and the page returns to 148. The boundary stays as it is: four is still short, five is tall.

The item collection is the natural thing to listen to. ItemCollection implements INotifyCollectionChanged explicitly, so a cast is needed to subscribe. It reports single insertions and removals, and it also reports a reset when the whole ItemsSource is replaced. That makes it better than subscribing to the bound collection, which would mean finding that object and moving the subscription each time it is swapped. The collection belongs to the list, which belongs to the page, so one subscription in the constructor has the right lifetime and needs no matching release.

I keep LbDevlistSourceUpdated under its present name, because the markup probably attaches it. It simply calls the same height calculation. Running it twice for one change costs nothing, since the second call assigns the value already there. I also run the calculation once at the end of the constructor, in case the list already has items before the subscription exists. An empty list then gives 148, the same answer the existing comparison gives for a count of 0.

The second gap is the tip. ShowTipsClick opens popupNotFoundPhone, and by its name the popup is there for someone whose phone is missing from the list. If the phone then turns up, nothing in the page reacts, and the user has to dismiss advice that no longer applies. Now that the page hears about list changes, it can do this itself through TipHidden, which already closes the popup only if it is open.

Closing on every insertion would be the simplest rule, but it is too eager. A view model may well refresh its list by clearing it and filling it again, and an insertion-based rule would then shut the tip although nothing new has appeared. So I record the number of devices when the user opens the tip and close it only when the count rises above that number. I take the number in ShowTipsClick just before setting IsOpen, so a device that arrives while the popup is coming up already counts as new.

Two examples show the difference. The tip is opened over an empty list, so the recorded number is 0. When the first device arrives, the present page leaves IsOpen true. With the new rule 1 is greater than 0 and the tip closes. In the other case the tip is opened with three devices, and a refresh empties the list and refills it to three. The count passes through 0, 1, 2 and 3, never exceeds 3, and the tip stays open. The price is that one device leaving while another arrives also counts as no change. Telling those apart would need knowledge of the item type, and I prefer a tip that lingers to one that vanishes while it is being read.

The tip can now close without the user touching anything, so the tips button has to be right for that path too. At present its rule is spread out: mouse enter shows it, mouse leave hides it unless the popup is open, PopupClosed hides it unless mouseHover is set, and PopupOpened shows it. Together these say that the button is visible while the pointer is over the border or the popup is open. I state that once and let all four handlers call it. After an automatic close the button then stays if the pointer is over the border, and goes if it is not.

A shared rule brings one trap. PopupClosed today can only hide the button, never show it. SwitchPageHideTipsButton closes the popup and hides the button while leaving mouseHover alone. A popup with a closing animation can raise Closed somewhat later, and if mouseHover were still true by then, the shared rule would bring the button back after the page switch. So that method first sets mouseHover to false, then closes the popup, then applies the rule. The button ends up hidden as it does now, and a late Closed event agrees with it. The next entry into the border sets the flag again, and that is also the event that makes the button reappear today.

PopupOpened benefits in the same way. If the popup is closed again before its Opened event is handled, IsOpen is already false, and the rule does not show a button that nothing supports. In the ordinary case IsOpen is true when Opened arrives, so the button shows just as before. In the mouse-enter handler the order has to change: the flag must be set before the rule is applied, otherwise the button would be judged on the old value.

The height may be assigned several times during a clear-and-refill. With five devices it falls to 148 and returns to 248. WPF runs layout later than the code that changes the collection, so a refresh done in one go is laid out only with the final value. A refresh spread over separate dispatcher operations could show the short page briefly, but that would be an honest picture of the list at that moment, and delaying the calculation would add state for little gain.

Tests should build the page with its resources loaded and change the list's collection directly, without raising a binding event. Going from four to five must give 248, back to four 148, and replacing the whole source must give the height for the new count. For the tip, a rise above the count at opening closes it, while a removal or a refresh back to the same count does not. The button should be checked after an automatic close both with and without hover, and after SwitchPageHideTipsButton with the pointer still over the border, including once Closed has been raised. The two heights and the limit of four get names, since they now sit apart from the event that used to explain them, and the opening description of the page has to mention both new behaviours.

@@ -1,10 +1,12 @@
 /*
- * Manages the device-list page. It resizes itself by list length, blocks wheel scrolling of the
- * list, and shows a tips button with a popup. mouseHover and the popup's open state keep the
- * button visible while the pointer is over the border or the popup is open. Starting the planets
- * connection and opening the PC manager page go through callbacks that the owner assigns.
+ * Manages the device-list page. It resizes itself whenever the list changes length, blocks wheel
+ * scrolling of the list, and shows a tips button with a popup. mouseHover and the popup's open
+ * state keep the button visible while the pointer is over the border or the popup is open. The
+ * popup closes by itself once the list holds more devices than when it was opened. Starting the
+ * planets connection and opening the PC manager page go through callbacks that the owner assigns.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +22,14 @@
     /// </summary>
     public partial class SuperDevMainPage : UserControl
     {
+        private const int ShortPageMaxDevices = 4;
+        private const double ShortPageHeight = 148;
+        private const double TallPageHeight = 248;
+
         private bool mouseHover;
+
+        // Number of devices in the list when the user last opened the tips popup.
+        private int devCountAtTipsOpen;
 
         public StartPlanetsConnect startPlanetsConnect;
         public OpenPCmanagerMyphone openPCmanagerMyphone;
@@ -35,20 +44,45 @@
             // tips button in step with the popup.
             popupNotFoundPhone.Opened += PopupOpened;
             popupNotFoundPhone.Closed += PopupClosed;
+            // SourceUpdated does not report devices that join or leave the bound collection, so
+            // the page listens to the items themselves.
+            ((INotifyCollectionChanged)lbDevlist.Items).CollectionChanged += DevlistItemsChanged;
+            UpdatePageHeight();
         }
 
         private void LbDevlistSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // More than four items switch the page to the taller size: five items give a Height of
-            // 248, and four or fewer give 148.
-            if (lbDevlist.Items.Count > 4)
+            UpdatePageHeight();
+        }
+
+        private void DevlistItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePageHeight();
+            // Comparing with the count at opening, and not closing on every insertion, keeps the
+            // popup open when the list is only cleared and filled again with as many devices.
+            if (lbDevlist.Items.Count > devCountAtTipsOpen)
             {
-                Height = 248;
+                TipHidden();
             }
-            else
-            {
-                Height = 148;
-            }
+        }
+
+        /// <summary>
+        /// Sets the page height by list length: five items give the tall page, and four or fewer
+        /// give the short one.
+        /// </summary>
+        private void UpdatePageHeight()
+        {
+            Height = lbDevlist.Items.Count > ShortPageMaxDevices ? TallPageHeight : ShortPageHeight;
+        }
+
+        /// <summary>
+        /// Shows the tips button while the pointer is over the border or the popup is open, and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateTipsButton()
+        {
+            bool show = mouseHover || popupNotFoundPhone.IsOpen;
+            buttonShowTips.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void PlanetsStartClick(object sender, RoutedEventArgs e)
@@ -70,17 +104,14 @@
         private void SuperDevMainBorderMouseEnter(object sender, MouseEventArgs e)
         {
             // Unlike the search page, the button shows on every hover, with no status check.
-            buttonShowTips.Visibility = Visibility.Visible;
             mouseHover = true;
+            UpdateTipsButton();
         }
 
         private void SuperDevMainBorderMouseLeave(object sender, MouseEventArgs e)
         {
             mouseHover = false;
-            if (!popupNotFoundPhone.IsOpen)
-            {
-                buttonShowTips.Visibility = Visibility.Hidden;
-            }
+            UpdateTipsButton();
         }
 
         private void ConnectNowClick(object sender, RoutedEventArgs e)
@@ -94,29 +125,32 @@
 
         private void ShowTipsClick(object sender, RoutedEventArgs e)
         {
+            // Taken before opening, so a device that arrives meanwhile already counts as new.
+            devCountAtTipsOpen = lbDevlist.Items.Count;
             popupNotFoundPhone.IsOpen = true;
         }
 
         private void PopupClosed(object sender, EventArgs e)
         {
-            if (!mouseHover)
-            {
-                buttonShowTips.Visibility = Visibility.Hidden;
-            }
+            UpdateTipsButton();
         }
 
         private void PopupOpened(object sender, EventArgs e)
         {
-            buttonShowTips.Visibility = Visibility.Visible;
+            UpdateTipsButton();
         }
 
         /// <summary>
-        /// Closes the popup and hides the button outright, ignoring mouseHover.
+        /// Closes the popup and hides the button outright, even with the pointer over the border.
+        /// The button stays hidden until the pointer enters the border again.
         /// </summary>
         public void SwitchPageHideTipsButton()
         {
+            // The hover is dropped first, so that a Closed event raised later cannot bring the
+            // button back.
+            mouseHover = false;
             popupNotFoundPhone.IsOpen = false;
-            buttonShowTips.Visibility = Visibility.Hidden;
+            UpdateTipsButton();
         }
 
         /// <summary>
